StartDate and EndDate on ScheduleOptionMain are documented as sending an unset end as nil rather than as DateTime.MinValue, but the class does not hold to that. When code copies a plain DateTime that was never filled in, the year 0001 date is stored and sent as if it were real, so an open-ended option looks as though it expired long ago.

An end given as DateTime.MinValue should count as unset, whether a caller assigns it or a peer sends it, and should read back as null. All other dates and the element names must stay as they are.

The comment above StartDate makes a promise: either end of the range can be left unset, and is then sent as nil rather than as DateTime.MinValue. The two properties under it are plain auto-properties, so the promise only holds for callers who assign null or assign nothing. A nullable DateTime accepts DateTime.MinValue like any other value, and that is exactly what a non-nullable DateTime contains when nobody has set it. The implicit conversion from DateTime to DateTime? turns that into a value that is present, without any warning to whoever writes the assignment.

Take an option with StartDate set to 1 March 2024 and EndDate copied from an unassigned DateTime. Today EndDate.HasValue is true, the value is 0001-01-01T00:00:00, and that is what the serializer writes. Anyone reading the range sees an end more than two thousand years before its start. With the setters normalising the value, EndDate.HasValue is false, the getter returns null and the element goes out as nil. StartDate is 1 March 2024 in both cases. On the start side the effect is milder, since a year 0001 start behaves much like an open one in comparisons, but it still reads as present and would be displayed as a real date.

I want the rule in the setters because every route into the object passes through them. The DataMember attributes sit on the properties, so DataContractSerializer assigns through the setters when it reads a message. A peer that still sends the year 0001 date is therefore handled by the same code as a local caller. An OnSerializing callback would only repair the outgoing message, leaving code in the same process with the wrong answer until then. Normalising in the getters would give the right reading, but would keep a stored value that disagrees with the visible one.

The wire contract needs care here, because the header warns that renaming a property breaks peers. The property names, their types and their DataMember attributes all stay, so the element names do too. The backing fields carry no DataMember attribute, and a type marked with DataContractAttribute only serializes members that opt in, so nothing new appears in a message. Nil is already a legitimate value for both elements, so a peer that follows the contract has to cope with it today.

The comparison is deliberately exact. A null compared with DateTime.MinValue gives false and is returned as null, and a date one tick after the minimum is kept. DateTime equality looks at ticks and not at Kind, so a minimum value marked as UTC counts as unset as well. Ordinary dates pass through untouched, with their time of day and Kind. I am not checking that the end follows the start: each setter sees only one end, and the serializer sets the two one after the other, so a check there could reject a valid message halfway through reading it.

One difference is visible to callers: code that assigns DateTime.MinValue and reads the property back now gets null, and reading Value without checking HasValue then throws. That is the documented meaning of an unset end, and the type already obliges callers to allow for it, but any code that compares these properties with DateTime.MinValue should probably be looked for. ScheduleOption derives from this class, so it picks up the behaviour with no change of its own. The header's statement that the contract has no logic stops being true, so it has to describe the date setters instead.

Tests should pin down both properties separately: assigning DateTime.MinValue gives null, assigning null gives null, and an ordinary date comes back equal and with the same Kind. A value of DateTime.MinValue.AddTicks(1) should survive, which guards against the comparison being loosened later. A DataContractSerializer test should check that an end assigned the minimum is written as nil, and that a message carrying 0001-01-01T00:00:00 in EndDate reads back as null.

@@ -1,8 +1,9 @@
 /*
  * Defines a flat data contract tying an agent and arrangement to a channel, role, product type,
- * carrier, product, option and duration over a date range. It has no logic. DataContractSerializer
- * writes members in ordinal name order, not source order. Reordering properties leaves the wire
- * format unchanged, but renaming one breaks any peer that expects the old element name.
+ * carrier, product, option and duration over a date range. Its only logic is in the StartDate and
+ * EndDate setters, which store DateTime.MinValue as unset. DataContractSerializer writes members in
+ * ordinal name order, not source order. Reordering properties leaves the wire format unchanged, but
+ * renaming one breaks any peer that expects the old element name.
  */
 using System;
 
@@ -11,6 +12,9 @@
     [System.Runtime.Serialization.DataContractAttribute(Name = "ScheduleOptionMain", Namespace = "http://www.contracts.example")]
     public class ScheduleOptionMain : Common.Entities.BaseEntity
     {
+        private DateTime? _startDate;
+        private DateTime? _endDate;
+
         [System.Runtime.Serialization.DataMemberAttribute()]
         public int ScheduleOptionID { get; set; }
 
@@ -52,15 +56,38 @@
 
         /// <summary>
         /// StartDate and EndDate are nullable, so either end can be left unset and is sent as nil
-        /// rather than as DateTime.MinValue.
+        /// rather than as DateTime.MinValue. Assigning DateTime.MinValue also leaves that end unset.
+        /// The serializer reads through these setters, so the same holds for a value from a peer.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
-        public DateTime? StartDate { get; set; }
+        public DateTime? StartDate
+        {
+            get { return _startDate; }
+            set { _startDate = UnsetIfMinValue(value); }
+        }
 
         [System.Runtime.Serialization.DataMemberAttribute()]
-        public DateTime? EndDate { get; set; }
+        public DateTime? EndDate
+        {
+            get { return _endDate; }
+            set { _endDate = UnsetIfMinValue(value); }
+        }
 
         [System.Runtime.Serialization.DataMemberAttribute()]
         public int DurationID { get; set; }
+
+        /// <summary>
+        /// Maps DateTime.MinValue, which is what a never-assigned DateTime holds, to null. Every
+        /// other value is returned as it is.
+        /// </summary>
+        private static DateTime? UnsetIfMinValue(DateTime? value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return value;
+        }
     }
 }
